An error toast cannot be dismissed by the person reading it. The one-second message holds up its caller for the full second, and the modal variant blocks the application for however long the caller asked, five seconds in one place, even when the text has been read at once. Let the user end either kind of error toast early with a left click on it, or with Escape or Enter, and show a hand cursor over it as a cue. Untouched, error toasts should last as long as today. Toasts opened through Show must keep ignoring such input.

Both Error overloads have exactly one planned way to finish, which is a timer tick. In Error(msg) the tick stops the timer and sets frame.Continue to false, so the nested dispatcher frame runs for 1000 ms and only then does the method reach its closing Kill. In Error(msg, milliseconds) the tick calls Kill, which closes the modal window and lets ShowDialog return. Nothing in the constructor reacts to the mouse or the keyboard, so a click on the message has no effect.

That matters most for the modal form. One caller passes 5000 for an unknown axis name, so a user who understands the message after 800 ms still waits over four seconds before being able to correct the entry. The one-second form is less of a burden, but it also holds its caller in PushFrame, and it would be odd if two messages that look the same responded differently to a click.

The tempting shortcut is to have the window close itself on a click. That is wrong in both methods. In Error(msg) the closed window does not end the frame, so the caller would still wait out the second with nothing on screen. In Error(msg, milliseconds) ShowDialog would return, but the timer would keep running, and its later tick would call Kill on whatever toast is open by then. A save message opened shortly after the error could vanish for no apparent reason.

So an early dismissal has to do precisely what the tick does. I put each method's finishing work in a local function, EndWait in one and Finish in the other, and use it both as the tick handler and as a callback given to the toast. The constructor takes that callback as an optional Action and hooks up input only when it receives one. This keeps the knowledge of how to end the wait in the method that started it, and the public signatures do not change.

I also considered ending the wait from the window's Closed event. That would catch more than the user's action, though. The UI stays responsive during Error(msg), so other code can open a new toast in that second, which closes the first. Today the frame still runs until its tick. With Closed as the trigger, Error(msg) would return early and its final Kill would take down the replacement almost immediately. Reacting only to input on the toast itself leaves that sequence as it is.

Show needs different treatment. Its toasts stay open until the next toast or Kill, and callers use them for messages about saving settings or loading a file, where the work is probably still going on. Letting a stray click remove such a message would misinform the user. Because the callback defaults to null, a toast built without it gets no handlers and no hand cursor, and I state the difference in the header comment.

Creation order needs some care. A local function that captures the timer cannot be turned into a delegate before the timer variable is assigned, so the timer, and in the first method the frame too, must exist before the toast is constructed. The clock still starts where it did: after t.Show() in the one-second form, and just before ShowDialog in the modal one. An untouched error therefore lasts as long as before. Setting the modal timer variable to null at the end serves no purpose once Finish stops it, so I drop that.

Keyboard input has one trap. An error may be raised by pressing Enter in a form, and if the key is still held when the toast takes focus, the repeated key-down events would dismiss the message before anyone sees it. Checking IsRepeat avoids this, so only a fresh press of Escape or Enter counts. For the mouse I use the left button going down, not up, so that releasing the press which triggered the error cannot close the toast.

With concrete values, take Error(msg, 5000) and a click at 800 ms. Under the present lines the click is ignored and ShowDialog returns at about 5000 ms. Under the new ones Finish closes the window and stops the timer, so the call returns at about 800 ms and no tick follows at 5000. For Error(msg) with Escape at 300 ms, the frame ends at about 300 ms instead of 1000, and the method goes on to its usual Kill.

A UI test should pin down four things: both overloads return early on a click, on Escape and on Enter; both run their full time without input; a toast opened right after an early dismissal survives past the moment the old timer would have fired; and a toast from Show stays open when clicked. A held Enter key is worth a manual check, since it depends on real keyboard repeat and on which window has focus.

@@ -1,13 +1,15 @@
 /*
  * Shows short message windows and keeps at most one open through the static sIt, which each
  * constructor call replaces and Kill closes. Error(msg) shows a toast and pumps a nested
- * dispatcher frame for one second, so it returns only after the message has closed while the UI
- * stays responsive. Error(msg, ms) shows the toast modally and closes it from a timer. Show leaves
- * its toast open until the next toast or Kill, and does nothing while testing.
+ * dispatcher frame for up to one second, so it returns only after the message has closed while the
+ * UI stays responsive. Error(msg, ms) shows the toast modally and closes it from a timer. The user
+ * can end either one early with a click, Escape or Enter. Show leaves its toast open until the next
+ * toast or Kill, ignores such input, and does nothing while testing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace CUILib;
@@ -17,16 +19,19 @@
   public static void Error(string msg)
   {
     Kill();
-    Toast t = new(msg);
-    t.Show();
-    // Waits one second while still processing window messages, then closes the toast.
+    // Waits up to one second while still processing window messages, then closes the toast.
     DispatcherFrame frame = new();
     DispatcherTimer wait = new() { Interval = TimeSpan.FromMilliseconds(1000) };
-    wait.Tick += (s, e) =>
-                 {
-                   wait.Stop();
-                   frame.Continue = false;
-                 };
+
+    void EndWait()
+    {
+      wait.Stop();
+      frame.Continue = false;
+    }
+
+    wait.Tick += (s, e) => EndWait();
+    Toast t = new(msg, EndWait);
+    t.Show();
     wait.Start();
     Dispatcher.PushFrame(frame);
     Kill();
@@ -37,15 +42,18 @@
     Kill();
     if (msg is null)
       return;
-    Toast t = new(msg);
-    // The timer's Kill closes the modal window, which lets ShowDialog return.
     DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(milliseconds) };
-    timer.Tick += (s, e) =>
-                  {
-                    Kill();
-                    timer.Stop();
-                    timer = null;
-                  };
+
+    // Kill closes the modal window, which lets ShowDialog return. The timer stops with it, so that
+    // after an early dismissal no late tick closes a toast opened since.
+    void Finish()
+    {
+      Kill();
+      timer.Stop();
+    }
+
+    timer.Tick += (s, e) => Finish();
+    Toast t = new(msg, Finish);
     timer.Start();
     t.ShowDialog();
   }
@@ -72,7 +80,8 @@
     }
   }
 
-  private Toast(string msg)
+  // The user can dismiss the toast only if dismiss is given; it must end the caller's wait.
+  private Toast(string msg, Action dismiss = null)
   {
     Style = ResUtils.GetResource("VulcanDialog") as Style;
     sIt = this;
@@ -82,6 +91,18 @@
     Background = UILib.ToastBgrd;
     WindowStyle = WindowStyle.None;
     AllowsTransparency = true;
+
+    if (dismiss is not null)
+    {
+      Cursor = Cursors.Hand;
+      MouseLeftButtonDown += (s, e) => dismiss();
+      // A key still held from before the toast opened only repeats, and must not dismiss it.
+      KeyDown += (s, e) =>
+                 {
+                   if (!e.IsRepeat && (e.Key is Key.Escape or Key.Enter))
+                     dismiss();
+                 };
+    }
 
     Content = new TextBlock
               {
